Row actions in the message strategy window do more searching than they need. Each modify, delete, disable or review click looks through the whole window for the checked row, so rows in the other two lists add to the cost. Applying for a signature repeats that search several times for one row. With many templates loaded, acting on a short rule list should not get slower. The cost of an action should depend only on the list it acts on, and a row already found should not be searched for again. Prompts, database calls and their order, and list contents must stay the same.

Every row action in this window begins with a lookup such as Q("#rule_list >tr:checked"), called on the window itself. That selector is matched against the whole document, and the document holds three lists that OnLoad fills in full: rules, templates and signatures. The tr:checked part can only be settled by testing candidate rows, so rows from lists that have nothing to do with the action are probably tested too.

The list elements themselves are also found again each time. After a new rule is saved, Q("#rule_list") runs just to reach DbRefresh, and the template and signature handlers do the same with their own ids. OnLoad has already found all three elements by then, but it uses each one for a single DbBind and lets it go.

OnApplySignature is the clearest case. It finds #signature_list, collects the checked rows under it with A(":root > tr:checked"), and checks that there is exactly one. Then it runs Q("#signature_list > tr:checked") across the document to get the row it already holds, and finally finds #signature_list again to refresh it. That is three searches from the window plus one inside the list, all for one row.

The remedy is already half present in that handler. Calling A with ":root > tr:checked" on a list element limits the search to that list, and the :root part keeps the match to direct children, as the > in the other selectors does. I want every row action to search that way, starting from a list element that is already known.

So the window keeps ruleList, templateList and signatureList as fields, set once in OnLoad. A small helper, CheckedRow, takes a list and the prompt for that action. It returns the first checked row, or shows the prompt and returns null. The prompt goes with the lookup because the two are always paired in the eight handlers that take a single row, and one helper keeps the narrow search from being bypassed in one of them. Each handler still passes its own text, so no message changes.

I considered remembering the checked row itself, which would avoid even the search inside the list. I reject it because rows are destroyed by the delete handlers and probably rebuilt by DbRefresh, so a remembered row could easily be stale. The list element is a much safer thing to hold. Handlers already refresh it in place and then expect to find it under the same id. It still has to be checked that DbRefresh replaces only the contents and not the list element, though nothing here suggests otherwise.

Another idea is to cut database work, for example by rebinding one row after a signature is modified instead of refreshing the list. That needs a query for a single signature, and these handlers use only getSignatureList for that data. It would also change when other signatures' rows are re-read. I leave every database call where it is and deal only with the searching.

Take a window with 40 rules, 300 templates and 20 signatures, and a click on #btn_delete_rule with nothing checked. Today the selector finds no match, so the search cannot stop early and has up to 360 rows to consider before the alert 请选择要删除的行！ appears. With the new lookup only the 40 rows under #rule_list are in play, and the same alert appears. The handler returns without reaching DB.Call in both cases.

Now take one checked signature whose rec_id is 12, and a click on #btn_apply_signature. Today the count is 1, the row is searched for again, and applySingature runs with 12 before the list is refreshed. Afterwards the count is still 1, the loop over the collected rows runs once, and applySingature gets 12 with no second search. With two rows checked, the 选择单个短信签名！ alert still returns before the loop, so the loop can never apply more than one signature.

The other signature handlers need some care because that list apparently allows several checked rows. Q gives back a single element, which I take to be the first match in document order. The helper returns the first element that A yields, which should be the same row. Modifying or deleting with two rows checked therefore still acts on one row, and a test should confirm that it is the upper one.

The order inside OnLoad matters. I find all three lists before binding any of them. If the template query fails, the rule handlers can still reach their list, as they can today when they look it up on demand. The bind calls themselves keep their order: rules, templates, signatures. A list missing from the view would already break OnLoad at its DbBind, so holding the elements adds no new dependency on the view.

OnCheckTemplate has one more small repeat. It reads tr.RecId() for the checkTemplate call and again for the rebind. Reading it once before the call gives the same id to both, since the call goes to the database and the row is not rebound until after it. The review request still runs before the row is re-read, and the 审核成功 alert still comes last.

The gain is modest for a short list and grows with the rows in the lists an action does not touch. The search inside the right list still depends on that list's own length, and I make no claim beyond that. Database time is not affected at all, so a slow query stays as slow as it is.

Tests already open this window, click #btn_delete_rule, check the rule row with rec_id 9 and click again. That sequence covers both the prompt and the deletion, and must behave exactly as before. I would add one case with a template checked but no rule checked, where deleting a rule must prompt and leave the template alone. Another should create a rule, then check and modify a row after the refresh, which shows that the held list element survives it. A third should apply with zero, one and two signatures checked, and expect applySingature to run only for one.

@@ -1,7 +1,8 @@
 /*
  * Management window with three lists (message rules, SMS templates and signatures), each filled on
  * load from its setting.strategy.SmsRule query, plus a switch for the sms_strategy_enable setting.
- * Every row action first takes the checked row of its list and alerts if none is checked. Create
+ * The list elements are looked up once on load. Every row action first takes the checked row,
+ * searching only inside its own list, and alerts if none is checked. Create
  * and edit open modal editors keyed by record id. On IDOK they either refresh the whole list or
  * rebind only the edited row. Deletes call the database and then remove the row element locally
  * without refreshing.
@@ -17,11 +18,21 @@
 	Width = 960, Height = 640)]
 	class MsgStrategyTemplateWindow : BaseWindow<object>
 	{
+		// The list elements stay in place for the life of the window; only their rows change. Row
+		// actions start from them, so the rows of the other lists do not add to the search.
+		private Element ruleList;
+		private Element templateList;
+		private Element signatureList;
+
 		protected override void OnLoad()
 		{
-			Q("#rule_list").DbBind("setting.strategy.SmsRule.all");
-			Q("#template_list").DbBind("setting.strategy.SmsRule.getTemplateList");
-			Q("#signature_list").DbBind("setting.strategy.SmsRule.getSignatureList");
+			// All three are found before any is bound, so a failing query leaves no list unset.
+			ruleList = Q("#rule_list");
+			templateList = Q("#template_list");
+			signatureList = Q("#signature_list");
+			ruleList.DbBind("setting.strategy.SmsRule.all");
+			templateList.DbBind("setting.strategy.SmsRule.getTemplateList");
+			signatureList.DbBind("setting.strategy.SmsRule.getSignatureList");
 			// The switch starts from the stored setting, defaulting to 0 when it is unset.
 			Q("#enable_message_strategy").SetValue(DB.Cfg.Get("sms_strategy_enable", 0), true);
 		}
@@ -30,14 +41,14 @@
 		private void OnNewRule()
 		{
 			if (this.DoModal<MsgRuleEditWindow, int>()==IDOK)
-				Q("#rule_list").DbRefresh();
+				ruleList.DbRefresh();
 		}
 
 		[Click("#btn_modify_rule"), DblClickTR("#rule_list")]
 		private void OnModifyRule()
 		{
-			Element tr = Q("#rule_list >tr:checked");
-			if (tr == null) { Alert("请选择要修改的行！"); return; }
+			Element tr = CheckedRow(ruleList, "请选择要修改的行！");
+			if (tr == null) return;
 			int recId = tr.RecId();
 			// On success only this row is re-read, and rec_id is set again on it so RecId() keeps
 			// working for later actions.
@@ -48,8 +59,8 @@
 		[Click("#btn_delete_rule"), Command("#mnu_delete_rule")]
 		private void OnDeleteRule()
 		{
-			Element tr = Q("#rule_list >tr:checked");
-			if (tr == null) { Alert("请选择要删除的行！"); return; }
+			Element tr = CheckedRow(ruleList, "请选择要删除的行！");
+			if (tr == null) return;
 			// The row is destroyed only after the call returns; if the call throws, the row stays
 			// in the list.
 			DB.Call("setting.strategy.SmsRule.delete", tr.RecId());
@@ -59,8 +70,8 @@
 		[Click("#btn_disable_rule"), Command("#mnu_disable_rule")]
 		private void OnDisableRule()
 		{
-			Element tr = Q("#rule_list >tr:checked");
-			if (tr == null) { Alert("请选择要停用的行！"); return; }
+			Element tr = CheckedRow(ruleList, "请选择要停用的行！");
+			if (tr == null) return;
 			int recId = tr.RecId();
 			// Disabling keeps the row and re-reads it so its display reflects the stored record.
 			DB.Call("setting.strategy.SmsRule.disable", recId);
@@ -72,14 +83,14 @@
 		private void OnNewTemplate()
 		{
 			if (this.DoModal<TemplateEditWindow, int>() == IDOK)
-				Q("#template_list").DbRefresh();
+				templateList.DbRefresh();
 		}
 
 		[Click("#btn_modify_template"), DblClickTR("#template_list")]
 		private void OnModifyTemplate()
 		{
-			Element tr = Q("#template_list >tr:checked");
-			if (tr == null) { Alert("请选择要修改的行！"); return; }
+			Element tr = CheckedRow(templateList, "请选择要修改的行！");
+			if (tr == null) return;
 			int recId = tr.RecId();
 			if (this.DoModal<TemplateEditWindow, int>(null, recId) == IDOK)
 				tr.Bind("setting.strategy.SmsRule.getTemplate", recId).SetAttr("rec_id",recId);
@@ -88,8 +99,8 @@
 		[Click("#btn_delete_template"), Command("#mnu_delete_template")]
 		private void OnDeleteTemplate()
 		{
-			Element tr = Q("#template_list >tr:checked");
-			if (tr == null) { Alert("请选择要删除的行！"); return; }
+			Element tr = CheckedRow(templateList, "请选择要删除的行！");
+			if (tr == null) return;
 			DB.Exec("setting.strategy.SmsRule.deleteTemplate", tr.RecId());
 			tr.Destroy();
 		}
@@ -97,12 +108,12 @@
 		[Click("#btn_check_template")]
 		private void OnCheckTemplate()
 		{
-			Element tr = Q("#template_list >tr:checked");
-			if (tr == null) { Alert("请选择要申请审核的行！"); return; }
+			Element tr = CheckedRow(templateList, "请选择要申请审核的行！");
+			if (tr == null) return;
+			int recId = tr.RecId();
 			// The review request runs before the row is re-read, so the row shows the template as
 			// stored after the request before the alert appears.
-			DB.Exec("setting.strategy.SmsRule.checkTemplate", tr.RecId());
-			int recId = tr.RecId();
+			DB.Exec("setting.strategy.SmsRule.checkTemplate", recId);
 			tr.Bind("setting.strategy.SmsRule.getTemplate", recId).SetAttr("rec_id", recId);
 			Alert("审核成功");
 		}
@@ -126,25 +137,25 @@
 		private void OnNewSignature()
 		{
 			if (this.DoModal<SignatureEditWindow, int>() == IDOK)
-				Q("#signature_list").DbRefresh();
+				signatureList.DbRefresh();
 		}
 
 		[Click("#btn_modify_signature"), DblClickTR("#signature_list")]
 		private void OnModifySignature()
 		{
-			Element tr = Q("#signature_list >tr:checked");
-			if (tr == null) { Alert("请选择要修改的行！"); return; }
+			Element tr = CheckedRow(signatureList, "请选择要修改的行！");
+			if (tr == null) return;
 			int recId = tr.RecId();
 			// Signature edits refresh the whole list rather than rebinding the single row.
 			if (this.DoModal<SignatureEditWindow, int>(null, recId) == IDOK)
-				Q("#signature_list").DbRefresh();
+				signatureList.DbRefresh();
 		}
 
 		[Click("#btn_delete_signature")]
 		private void OnDeleteSignature()
 		{
-			Element tr = Q("#signature_list > tr:checked");
-			if (tr == null) { Alert("请选择要删除的行！"); return; }
+			Element tr = CheckedRow(signatureList, "请选择要删除的行！");
+			if (tr == null) return;
 			DB.Exec("setting.strategy.SmsRule.deleteSignature", tr.RecId());
 			tr.Destroy();
 		}
@@ -152,15 +163,25 @@
 		[Click("#btn_apply_signature")]
 		private void OnApplySignature()
 		{
-			var tradl = Q("#signature_list").A(":root > tr:checked");
-			// Exactly one checked signature is required, so the query that follows returns that
-			// same row.
+			var tradl = signatureList.A(":root > tr:checked");
+			// Exactly one checked signature is required, so past the two alerts the loop runs once,
+			// for the row already found.
 			if (tradl.Count == 0) { Alert("请选择您要申请的短信签名！"); return; }
 			if (tradl.Count > 1) { Alert("选择单个短信签名！"); return; }
-			Element tr = Q("#signature_list > tr:checked");
-			int recId = tr.RecId();
-			DB.Exec("setting.strategy.SmsRule.applySingature", recId);
-			Q("#signature_list").DbRefresh();
+			foreach (Element tr in tradl)
+				DB.Exec("setting.strategy.SmsRule.applySingature", tr.RecId());
+			signatureList.DbRefresh();
+		}
+
+		// Returns the first checked row of the given list, or shows the prompt and returns null if
+		// none is checked. The search starts at the list element, not at the whole document, so
+		// its cost does not depend on how many rows the other lists hold.
+		private Element CheckedRow(Element list, string prompt)
+		{
+			foreach (Element tr in list.A(":root > tr:checked"))
+				return tr;
+			Alert(prompt);
+			return null;
 		}
 
 	}
